After a metadata reload, the object filter still lists the tool's own tables, trigger and procedures, although these are never mapped for source control. Ticking or unticking them achieves nothing, so they are only noise among the user's objects. Leave these framework objects out of the object filter when it is rebuilt, and keep the rest of the filter and the source-control-only entries as they are.

The reload builds tmpObjectsColl from the database and hands it whole to Map.FilteredObjects. Nothing at that point separates the user's objects from the tool's own. The knowledge of which names are the tool's own sits in IgnoreFrameworkObj, which compares a mapped object's Name with nine Resource values and answers true on any match. That check keeps framework objects out of the mapped objects, but the filter never consults it. The filter therefore offers choices that cannot have any effect.

IgnoreFrameworkObj takes an IMappedObject, and the items in tmpObjectsColl are filter items, not mapped objects. Copying nine comparisons for a second type would invite the two lists to drift apart, so I move the comparisons into a static IsFrameworkObjectName that takes just the name. IgnoreFrameworkObj becomes a one-line call to it. Its signature stays, so the existing check gives the same answers, and the rule still ignores schema and object class, as its comment says.

The position of the filtering matters. Skipping these objects while the collection is being built looks simpler, but GetSCObjects takes the same collection to decide which source-control entries still have a database counterpart. If a framework object happened to have such an entry, an earlier skip would leave it behind as if it existed only in source control. I drop the items after that step and immediately before FilteredObjects receives the collection. The matches are copied with ToList first, because removing from a collection while a lazy query walks it is unsafe.

Take a database with a table dbo.Orders and a trigger whose name equals Resource.DB_MONITOR_TRIGGER. Under the present lines both items reach FilteredObjects. Under the new lines IsFrameworkObjectName answers false for "Orders" and true for the trigger, so only dbo.Orders is passed on. A user table in another schema that has exactly the name in Resource.SHARED_LOG_TABLE_NAME also disappears from the filter. That is consistent, since the existing check already rejects such a table by name alone. A name that differs only in letter case still appears, because string.Equals is ordinal here. When no name matches, the loop does nothing and the collection passes through untouched.

A checked or unchecked state held for a framework object is no longer carried forward, which loses nothing because that state has no effect on mapping. I still have to check that no other consumer of the filter expects to find these names in it. DatabaseMappingInfo creates this class through its constructor, which is not involved. A test should pin down that each of the nine names is missing from the filter after a reload, that an ordinary table keeps its checked state and insert-script flag, and that a source-control entry matching a framework object is still cleared out as before.

@@ -157,6 +157,12 @@
 
                 cancellationToken.ThrowIfCancellationRequested();
 
+                // Framework objects never enter Objects, so they are not offered in the filter
+                // either. They are dropped only after GetSCObjects has matched the source-control
+                // entries against the complete object list.
+                foreach (var frameworkItem in tmpObjectsColl.Where(item => IsFrameworkObjectName(item.Name)).ToList())
+                    tmpObjectsColl.Remove(frameworkItem);
+
                 m_databaseMappingInfo.Map.FilteredObjects(tmpObjectsColl);
 
                 cancellationToken.ThrowIfCancellationRequested();
@@ -279,23 +285,31 @@
         /// </summary>
         private bool IgnoreFrameworkObj(IMappedObject mappedObject)
         {
-            if (string.Equals(mappedObject.Name, Resource.DEDICATED_MONITOR_TABLE_NAME))
-                return true;
-            if (string.Equals(mappedObject.Name, Resource.SHARED_LOG_TABLE_NAME))
-                return true;
-            if (string.Equals(mappedObject.Name, Resource.SHARED_OBJECTS_TABLE_NAME))
-                return true;
-            if (string.Equals(mappedObject.Name, Resource.SHARED_POLICIES_TABLE_NAME))
-                return true;
-            if (string.Equals(mappedObject.Name, Resource.SHARED_USERS_MAPPINGS_TABLE_NAME))
-                return true;
-            if (string.Equals(mappedObject.Name, Resource.SHARED_EXCLUDED_OBJECTS_TABLE_NAME))
-                return true;
-            if (string.Equals(mappedObject.Name, Resource.DB_MONITOR_TRIGGER))
-                return true;
-            if (string.Equals(mappedObject.Name, Resource.SHARED_UPDATE_OBJECTS_PROCEDURE_NAME))
-                return true;
-            if (string.Equals(mappedObject.Name, Resource.SHARED_UPDATE_EXCLUDED_OBJECTS_PROCEDURE_NAME))
+            return IsFrameworkObjectName(mappedObject.Name);
+        }
+
+        /// <summary>
+        /// The names of the tool's own objects, used for both the mapped objects and the filter.
+        /// </summary>
+        private static bool IsFrameworkObjectName(string name)
+        {
+            if (string.Equals(name, Resource.DEDICATED_MONITOR_TABLE_NAME))
+                return true;
+            if (string.Equals(name, Resource.SHARED_LOG_TABLE_NAME))
+                return true;
+            if (string.Equals(name, Resource.SHARED_OBJECTS_TABLE_NAME))
+                return true;
+            if (string.Equals(name, Resource.SHARED_POLICIES_TABLE_NAME))
+                return true;
+            if (string.Equals(name, Resource.SHARED_USERS_MAPPINGS_TABLE_NAME))
+                return true;
+            if (string.Equals(name, Resource.SHARED_EXCLUDED_OBJECTS_TABLE_NAME))
+                return true;
+            if (string.Equals(name, Resource.DB_MONITOR_TRIGGER))
+                return true;
+            if (string.Equals(name, Resource.SHARED_UPDATE_OBJECTS_PROCEDURE_NAME))
+                return true;
+            if (string.Equals(name, Resource.SHARED_UPDATE_EXCLUDED_OBJECTS_PROCEDURE_NAME))
                 return true;
             return false;
         }
